A polyline can only be built one section at a time, so there is no direct way to turn a finished chain round or to attach one chain to the end of another. Callers have to take it apart into rebuilt arcs and lines and feed those back in, swapping arc ends by hand. Please make both operations available on whole polylines, keeping the stored points exactly as they are and refusing a chain that does not start at the current last point. The listed section types and indices should also come in guaranteed chain order. Existing calls must behave as before.

The header comment describes the layout well: one point list, plus a table from each section's starting point index to its type, with each later section reusing the previous end point. That layout is compact, and it already holds everything needed to move a whole chain about. What is missing is any operation on the chain as a unit. The class accepts sections and gives sections back, and nothing sits between those two.

Without it, a caller who wants to join two chains has to go through the getters, which the header says rebuild Arc and LineSeg3d objects from the stored points on request. The caller then adds each rebuilt object to the other polyline. For lines this is merely roundabout. For arcs it means the midpoint is probably recomputed from a freshly constructed arc, so a coordinate can come out slightly different from the stored one. Since connection is judged by comparing points, I would rather not send stored coordinates through a reconstruction just to copy them.

Reversing is worse for the caller, because every arc has to be constructed again with its ends exchanged. In the stored form it is trivial: an arc is three consecutive points, start, midpoint and end, and reading them backwards gives end, midpoint and start. The midpoint remains in the middle, so the same curve is described in the opposite direction. A line is two points and simply swaps them. So reversing the chain is reversing the point list and working out the new section keys.

Those keys depend on taking the sections in order, and here the present storage is awkward. The table is a Dictionary, and SectionTypes and SectionIndices hand out its Values and Keys directly. Dictionary makes no promise about enumeration order, even if an append-only one usually enumerates in insertion order. EndsWithArc shows that the class does not trust that order either: it scans every key for the largest before it looks at the type. Reversing and appending both need the n-th section, so I want the order to be a property of the container.

SortedList from the same namespace fits. It keeps the ContainsKey, indexer, Count and Add operations the class uses on the table, so the lookups by point index need no rewriting, and it exposes Keys and Values as lists that can be read by position. Keys only grow as sections are added, so each new entry lands at the end and there is no shifting of existing entries. A lookup becomes a binary search instead of a hash probe, which is of no concern for chains of the length one would expect here.

I considered a list of small section records instead. It would give order too, but every getter that asks for a type by point index would then need its own search, and I would be writing by hand what SortedList already does. Sorting the dictionary's keys inside each new operation is the other option. That repeats the work of EndsWithArc in more places and leaves the two public enumerations without a guarantee. Changing the container once is the smaller and clearer step.

With the sorted table, EndsWithArc reduces to looking at the last entry of Values. On an empty polyline the last position is -1, so the test for that comes first and the answer is false, as it is now. Take a line followed by an arc, stored under keys 0 and 1. The present loop starts with lastIndex 0, moves it to 1, finds Arc and returns true. The new expression reads position 1 of Values, finds Arc and returns true as well.

For attaching, I add Append, which takes another polyline and copies its points and table entries across. If the receiver already has points, the other chain's first point must equal the receiver's last point, otherwise it throws InvalidOperationException before anything has been touched. The shared point is then skipped and each copied key is shifted by the receiver's last point index. If the receiver is empty, every point is copied and the keys carry over with no shift. An argument without sections leaves the receiver alone.

I do not want Append to flip the other chain silently when only its far end matches. Direction carries meaning in a chain of arcs, and a caller who passes the wrong chain should hear about it. So Reversed is a separate method returning a new polyline, and a caller who needs the opposite direction appends the reversed chain explicitly. Returning a new object also keeps the source usable, in the same spirit as the copy constructor.

A worked example covers both. Let a chain hold a line from P0 to P1 and an arc from P1 through M to P2, so the points are P0, P1, M, P2 with Line at 0 and Arc at 1. Reversed gives P2, M, P1, P0 with Arc at 0 and Line at 2. The walk over the sections starts at index 0 for the last section and advances by 2 after an arc and by 1 after a line. Today there is no call that yields this; the caller has to assemble it from a new arc and a new line.

Now let another chain hold a single line from Q to P2, points Q, P2 with Line at 0. Appending the reversed chain compares P2 with P2, uses a shift of 1 and adds M, P1 and P0. The result is Q, P2, M, P1, P0 with Line at 0, Arc at 1 and Line at 3. That matches the keys the example comment in AddSegment gives for a line, an arc and a following line, so a further section added afterwards is keyed just as if the chain had been built piece by piece.

Appending a polyline to itself deserves a thought. For an open chain the start does not match the end, so it is refused. For a closed one it is legitimate and goes round a second time, but the source then grows while it is being read. I take both counts before adding anything, and because the new keys are larger than all existing ones, the first entries keep their positions during the copy. Without that, the point loop would never finish.

Existing callers should notice nothing. The tests I know of add a line and then an arc, and expect type Arc at index 1; that index is still a point index and still finds the same entry. SectionTypes and SectionIndices remain live enumerations of the same element types. Points hands out the actual collection, so code that alters it from outside could leave points and table out of step; that risk is there already, and whether anyone does it still has to be checked.

New tests should pin the reversed point order and keys for a mixed chain, and that reversing twice restores the starting points and indices. They should cover appending to an empty polyline, appending an empty one, and a mismatched start that throws with the receiver's point and section counts unchanged. A closed chain appended to itself belongs there too, with twice the sections and one shared point. Finally, the arc obtained from a reversed chain should begin where the source arc ended.

@@ -3,7 +3,9 @@
  * plus a table mapping each section's starting point index to its type. A first line adds two
  * points and a first arc three (start, midpoint, end). Each later section reuses the previous end,
  * so it adds one or two points and is keyed at the index of that shared point. The getters rebuild
- * Arc and LineSeg3d objects from the stored points on request.
+ * Arc and LineSeg3d objects from the stored points on request. The table is sorted by starting
+ * index, which is the order of the sections along the chain. Whole chains can be reversed or
+ * appended to each other; this copies the stored points and never rebuilds a section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
       Arc=2
     }
     readonly Point3dCollection _points;
-    readonly Dictionary<int, SectionType> _typesTable;
+    // Sorted by key, so the position of an entry is the ordinal of its section in the chain.
+    readonly SortedList<int, SectionType> _typesTable;
 
     public Polyline()
     {
       _points = new Point3dCollection();
-      _typesTable = new Dictionary<int, SectionType>();
+      _typesTable = new SortedList<int, SectionType>();
     }
 
     /// <summary>
@@ -35,12 +38,18 @@
     public Polyline(Polyline other)
     {
       _points = new Point3dCollection(other._points);
-      _typesTable = new Dictionary<int, SectionType>(other._typesTable);
+      _typesTable = new SortedList<int, SectionType>(other._typesTable);
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Simpler as a collection"), SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Simpler as a collection"), SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Simpler as a collection")]
     public Point3dCollection Points { get { return _points; } }
+    /// <summary>
+    /// Lists the section types in chain order, matching SectionIndices item by item.
+    /// </summary>
     public IEnumerable<SectionType> SectionTypes { get { return _typesTable.Values; } }
+    /// <summary>
+    /// Lists the starting point index of each section in chain order, so the values are ascending.
+    /// </summary>
     public IEnumerable<int> SectionIndices { get { return _typesTable.Keys; } }
     /// <summary>
     /// Counts sections, not points.
@@ -50,19 +59,9 @@
     {
       get
       {
-        bool retVal = false;
-        if (_typesTable.Count > 0)
-        {
-          // Keys are point indices and only grow as sections are added, so the largest key marks
-          // the last section.
-          int lastIndex = 0;
-          foreach (int sectionIndex in _typesTable.Keys)
-          {
-            if (sectionIndex > lastIndex) lastIndex = sectionIndex;
-          }
-          retVal = (_typesTable[lastIndex] == SectionType.Arc);
-        }
-        return retVal;
+        // The table is sorted by point index, so its last entry is the last section.
+        int last = _typesTable.Count - 1;
+        return (last >= 0) && (_typesTable.Values[last] == SectionType.Arc);
       }
     }
 
@@ -86,6 +85,44 @@
         }
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Adds all sections of another polyline after the last section of this one. The other
+    /// polyline must start at the last point of this one, unless this one is still empty.
+    /// Use Reversed first to attach a chain by its far end. The other polyline is not changed,
+    /// and one without sections adds nothing.
+    /// </summary>
+    public void Append(Polyline other)
+    {
+      // Both counts are taken before anything is added: a closed polyline may be appended to
+      // itself, and then the source grows during the copy.
+      int pointCount = other._points.Count;
+      int sectionCount = other._typesTable.Count;
+      if (sectionCount > 0)
+      {
+        int offset = 0;
+        int firstPoint = 0;
+        if (_points.Count > 0)
+        {
+          // As for single sections, nothing is changed when the chains do not connect.
+          if (other._points[0] != _points[_points.Count - 1])
+          {
+            throw new InvalidOperationException("Appended polyline start must be at last point.");
+          }
+          // The shared point is stored already; the first appended section is keyed at it.
+          offset = _points.Count - 1;
+          firstPoint = 1;
+        }
+        for (int i = firstPoint; i < pointCount; ++i)
+        {
+          _points.Add(other._points[i]);
+        }
+        for (int i = 0; i < sectionCount; ++i)
+        {
+          _typesTable.Add(offset + other._typesTable.Keys[i], other._typesTable.Values[i]);
+        }
+      }
     }
 
     void AddSegment(LineSeg3d line)
@@ -133,6 +170,30 @@
         _points.Add(arc.To);
       }
       _typesTable.Add(index, SectionType.Arc);
+    }
+
+    /// <summary>
+    /// Returns a new polyline that runs through the same points from the last to the first.
+    /// This polyline is not changed.
+    /// </summary>
+    public Polyline Reversed()
+    {
+      Polyline retVal = new Polyline();
+      // An arc is stored as From, MidPoint, To, so reading the points backwards swaps its ends
+      // and leaves the midpoint between them.
+      for (int i = _points.Count - 1; i >= 0; --i)
+      {
+        retVal._points.Add(_points[i]);
+      }
+      // Example: Line at 0 and Arc at 1 become Arc at 0 and Line at 2.
+      int index = 0;
+      for (int i = _typesTable.Count - 1; i >= 0; --i)
+      {
+        SectionType type = _typesTable.Values[i];
+        retVal._typesTable.Add(index, type);
+        index += GetPointStep(type);
+      }
+      return retVal;
     }
 
     public object GetSection(int index)
@@ -182,6 +243,15 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Gives the distance in the point list from the start of a section to its end, which is also
+    /// the start of the next section.
+    /// </summary>
+    static int GetPointStep(SectionType type)
+    {
+      return (type == SectionType.Arc) ? 2 : 1;
+    }
+
     public SectionType GetSectionType(int index)
     {
       // Unknown is returned for an index where no section starts.
